The SSO-credential and smart-card-credential steps of the remote console connect handler repeat the same ACR check, prompt check, duration tracking and credential clearing. They can drift apart, and a fix made in one may be missed in the other. Both paths should share one implementation and behave exactly as they do now.

In the remote console connect handler there are two back-to-back blocks that hand initial credentials to an authenticator. One runs when `AuthenticatorIsRegistered` holds and the hot cache says this is not a smart card session. The other runs when `SCardAuthenticatorIsRegistered` holds and it is a smart card session. Inside each block the body is the same. It checks whether ACR policy credentials may be used, then checks `AlwaysPromptForCredentials()`, then starts the credential authentication duration and sends credentials. Last, it calls `ClearCredentials()` unless `isAcr` is set. The only real difference between the blocks is `SendSSOnCredentials()` versus `SendSSOnSCardCredentials()`. Any change to the policy, such as the ACR condition or the EUEM timing, has to be made twice.

I want to move the shared body into one private helper that takes the send step as an `Action`, plus the three ACR booleans. The two outer conditions stay at the call site unchanged, in the same order, each reading `IsSmartCard` as it does today. So even if both were somehow true, both helpers would still run, just as both blocks can run today. I considered folding everything into one branch that reads `IsSmartCard` once and picks the registration flag and sender with it. That would quietly change behaviour if the cached flag moved between reads, so I keep the two guards.

I pass the senders as expression lambdas, not method groups. Those lambdas still convert to `Action` if either send method happens to return a value. `System` is already imported, so `Action` needs nothing new.

While moving the body I simplify `!isAlternateComputerNameSwitch || (isAlternateComputerNameSwitch && !skipAcrPolicyCredentials)` to `!isAlternateComputerNameSwitch || !skipAcrPolicyCredentials`. These are logically equal: the right operand is only evaluated when `isAlternateComputerNameSwitch` is true. With switch=true and skip=false, both forms give true and credentials are sent (unless prompting is forced). With switch=true and skip=true, both give false, so nothing is sent, but `ClearCredentials()` still runs when `isAcr` is false. With switch=false, both give true whatever skip is. A test should pin these combinations for both the password and smart card paths: send happens or not, and clearing depends only on `isAcr`.

@@ -388,39 +388,13 @@
                 // Only if an SSOn authenticator is present (i.e. SmartLogon / RemoteLogon), allow the SSOn process to provide initial credentials...
                 if (this.AuthenticatorIsRegistered && (!Singleton<HotCache>.Instance.IsSmartCard))
                 {
-                    if (!isAlternateComputerNameSwitch || (isAlternateComputerNameSwitch && !skipAcrPolicyCredentials))
-                    {
-                        if (!AlwaysPromptForCredentials())
-                        {
-                            _euemData.CredentialAuthentication.DurationStart();
-                            SendSSOnCredentials();
-                        }
-                    }
-
-                    // Clear the credentials since we are done with these...unless the ACR decision boolean has been set.
-                    if (!isAcr)
-                    {
-                        ClearCredentials();
-                    }
+                    SendInitialAuthenticatorCredentials(() => SendSSOnCredentials(), isAcr, isAlternateComputerNameSwitch, skipAcrPolicyCredentials);
                 }
 
                 // Only if an SCard authenticator is present (i.e. SmartLogon / RemoteLogon), allow the SSOn process to provide initial credentials...
                 if (this.SCardAuthenticatorIsRegistered && Singleton<HotCache>.Instance.IsSmartCard)
                 {
-                    if (!isAlternateComputerNameSwitch || (isAlternateComputerNameSwitch && !skipAcrPolicyCredentials))
-                    {
-                        if (!AlwaysPromptForCredentials())
-                        {
-                            _euemData.CredentialAuthentication.DurationStart();
-                            SendSSOnSCardCredentials();
-                        }
-                    }
-
-                    // Clear the credentials since we are done with these...unless the ACR decision boolean has been set.
-                    if (!isAcr)
-                    {
-                        ClearCredentials();
-                    }
+                    SendInitialAuthenticatorCredentials(() => SendSSOnSCardCredentials(), isAcr, isAlternateComputerNameSwitch, skipAcrPolicyCredentials);
                 }
 
                 // Do CEIP logging for connect related metrics
@@ -458,6 +432,24 @@
 
 			tr.Exit();
 		}
+
+        private void SendInitialAuthenticatorCredentials(Action sendCredentials, bool isAcr, bool isAlternateComputerNameSwitch, bool skipAcrPolicyCredentials)
+        {
+            if (!isAlternateComputerNameSwitch || !skipAcrPolicyCredentials)
+            {
+                if (!AlwaysPromptForCredentials())
+                {
+                    _euemData.CredentialAuthentication.DurationStart();
+                    sendCredentials();
+                }
+            }
+
+            // Clear the credentials since we are done with these...unless the ACR decision boolean has been set.
+            if (!isAcr)
+            {
+                ClearCredentials();
+            }
+        }
 
 		private void Generic_OnSwitchToRemoteConsole(FsmEvent evt, FsmTransitionResult transitionResult)
         {
